The mapper only registers DataContract types that appear directly as the declared type of a data member. When a member is an array, a list, a dictionary, a nullable struct or a collection class wrapping DataContract types (for example `List<Address>`, `Address[]` or `Dictionary<string, Address>`), the wrapped types are never registered. Their class maps are then probably created by the driver's default automapping, which ignores our DataContract names and rules.

Registering a type should also register every DataContract type reachable through such containers. `Register()` should report those types too, and self-referencing collections must not cause endless recursion.

Right now `InternalRegister` walks the serializable properties and fields of `T`. For each one it maps the member and then calls `AddNeedsRegister` with the member's declared type. `AddNeedsRegister` looks only at that exact type. If the type has no `DataContractAttribute` it returns at once, on the comment's reasoning that builtin .NET types and non-DataContract types are of no interest. Only a member whose declared type is itself a DataContract ends up in `needsRegister`. That list is what `Register()` later walks with `RegisterType()`, and what it reports back to the caller.

The gap is that a container type almost never carries `DataContractAttribute` itself. `List<Address>`, `Address[]`, `Dictionary<string, Address>`, `Nullable<SomeStruct>` and a plain `class Addresses : List<Address>` all fail that check. The DataContract type inside them is silently dropped. Take an `Owner` with a single `Address` property. Today `new DataContractMapper<Owner>().Register()` yields `Owner, Address`, and that case keeps working. If `Owner` instead has a `List<Address> Addresses` member, the same call yields only `Owner`, and `Address` is never registered by us. When the driver later meets an `Address`, it probably builds a class map on its own through automapping. That map uses CLR member names instead of the `DataMember` names, skips our known-type and discriminator handling, and is then frozen, so a later explicit registration is no longer possible either. Collections of child objects are the most common way to nest DataContracts, so this is not an edge case.

What I want is to look through the wrapping types while keeping the rule for DataContract types exactly as it is. If the declared type carries `DataContractAttribute`, it is added and we stop there. Its own members are inspected when that type gets registered in its turn, the same as today. If it is not a DataContract, I look at the types it wraps and apply the same logic to each of them recursively. Arrays wrap their element type. Any generic type wraps its generic arguments, which covers `Nullable<T>`, `List<T>`, `IEnumerable<T>`, `Dictionary<TKey, TValue>`, `KeyValuePair<TKey, TValue>` and nested forms like `List<Address[]>`. A non-generic collection class wraps whatever it enumerates, which I find through its `IEnumerable<>` interfaces. A class deriving from `Dictionary<string, Address>` enumerates `KeyValuePair<string, Address>`, and the generic-argument rule then reaches `Address`.

I considered handling only `IEnumerable<>` element types, since that is what collections have in common. It would miss `Nullable<T>` of a DataContract struct, which has no such interface. Dictionaries would also need an extra hop through the key/value pair anyway. Walking generic arguments is simpler and covers more. The cost is that a generic non-collection wrapper such as `Lazy<Address>` also causes `Address` to be registered. Registering a DataContract type that is merely referenced is harmless, because registration is idempotent at the `Register()` level and the type would otherwise only be automapped. So I accept that.

Recursion needs a guard. A `Node` with a `List<Node> Children` member leads straight back to `Node`, and mutually nested generic types could in principle loop. I keep a `HashSet<Type>` of types already inspected. It is created once per class map in `InternalRegister` and passed to every property and field call, so a type that shows up in several members is walked only once. This also covers the self-reference case without special treatment. `Node` is a DataContract, so the walk stops at it anyway, and it is not registered yet while the class-map initializer runs. It therefore lands in `needsRegister`. But `InternalRegister` already filters its result with `!BsonClassMap.IsClassMapRegistered(item)` after `RegisterClassMap<T>` has finished, and `T` is registered by then. That filtering already handles a plain `Node Parent` property the same way, so I don't need to pre-seed the set with `T`.

I keep the existing two-argument `AddNeedsRegister(Type, List<Type>)` as a thin overload that starts with a fresh set. The class is partial, and another part of it may rely on that signature, so changing it in place would be risky for no gain.

A few types should be skipped before looking at interfaces. `string` implements `IEnumerable<char>`. Walking it would do no harm, since `char` is no DataContract, but there is no point. I add a small `IsSimpleType` check for primitives, enums, `string`, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and `object`. The check comes after the DataContract test, so an enum marked `[DataContract]` behaves exactly as it does today. Open generic parameters, or types that still contain them, can never get a class map, so they are ignored. That can't really happen for members of a closed `T`, but the guard costs nothing.

Ordering matters because the tests compare sequences. Members are still visited in the same order, and each found type is appended to `needsRegister` the moment it is reached, before moving on. So the direct-member cases keep their current order: `Person` alone, `Owner` then `Address`, `Shape` then `Circle`, `Vehicle` then `Bike`. For `List<Address>` the new result is `Owner, Address`, exactly as if the member were a plain `Address`. A `Dictionary<string, Address>` member gives the same. A `Nullable<Point>` field, with `Point` a DataContract struct, now gives `T, Point` where it gave only `T` before.

`Register()` itself needs no logic change. It already takes whatever `InternalRegister` returns, calls `RegisterType()` on each, and merges the results while skipping duplicates. The nested types simply start flowing through that path, and a caller iterating the return value, as the example program does for `Animal`, will now see them listed. That is the caller-visible difference, and I document it in the `Register()` summary and the class remarks.

The known types path is untouched. `MapKnownTypes` still adds only the types named by the known-types attributes, and those are still appended to `needsRegister` before the members are inspected. If a member later wraps one of them, the `needsRegister.Contains` check keeps it from being listed twice.

I place the helpers `IsSimpleType` and `ToWrappedTypes` after `MapKnownTypes`, so the type-walking code reads top-down from `AddNeedsRegister`. `ToWrappedTypes` returns an array for the array and generic cases. For the interface case it returns a query over `GetInterfaces()` in the same LINQ style the file already uses. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Multi-dimensional and jagged arrays fall out naturally. `Address[,]` has `Address` as its element type. `Address[][]` yields `Address[]` first, which is not a DataContract, then `Address`. `byte[]` stops at `byte` through the simple-type check.

Tests should pin down the new reach without loosening the old ones. `Register()` on a type with a `List<Address>` member should return `Owner, Address` and leave `DataContractMapper<Address>.IsRegistered` true. An array member and a `Dictionary<string, Address>` member should behave the same. A type with a `List<Node>` member of its own type should register once and return just that type, without hanging. A member of a non-DataContract type such as `List<string>` should add nothing. A second `Register()` call must still return an empty sequence.

@@ -19,6 +19,8 @@
     /// <remarks>
     /// Every type T should only be registered once in the mongodb serializer. 
     /// Subsequent calls to Register() should not have any effect at all.
+    /// DataContract types used inside arrays, nullables, generic collections, dictionaries
+    /// or collection classes are discovered and registered together with T.
     /// </remarks>
     /// <typeparam name="T">Type for which serialization/deserialization is to be registered.</typeparam>
     public partial class DataContractMapper<T>
@@ -39,6 +41,9 @@
         /// If there are multiple types (POCOs) involved, it will be called multiple times for
         /// each type in the scoup or hierarchy. The return value can be used for extending the
         /// Register hierachy.
+        /// DataContract types that are only reachable through member types such as
+        /// arrays, List&lt;T&gt;, Dictionary&lt;TKey, TValue&gt; or Nullable&lt;T&gt; are registered
+        /// as well and are part of the returned types.
         /// </summary>
         /// <returns>IEnumerable containing all the new types that were registered</returns>
         public IEnumerable<Type> Register()
@@ -101,6 +106,10 @@
 
             // This will hold the list of all additional types that needs to be registered.
             var needsRegister = new List<Type>();
+
+            // Types already inspected for this class map. It is shared by all members so that
+            // repeated or self referencing member types (e.g. List<Node> inside Node) are only walked once.
+            var inspected = new HashSet<Type>();
             BsonClassMap.RegisterClassMap<T>(cm =>
             {
                 if (!string.IsNullOrEmpty(dataContract.Name))
@@ -123,7 +132,7 @@
                     MapMemberInfo(pinfo, cm, pinfo.HasAttribute<KeyAttribute>(), 
                         methods.Where(meth => meth.PropertyName == pinfo.Name).Select(meth => meth.Method).FirstOrDefault());
 
-                    AddNeedsRegister(pinfo.PropertyType, needsRegister);
+                    AddNeedsRegister(pinfo.PropertyType, needsRegister, inspected);
                 }
 
 
@@ -132,7 +141,7 @@
                     MapMemberInfo(field, cm, field.HasAttribute<KeyAttribute>(), 
                         methods.Where(meth => meth.PropertyName == field.Name).Select(meth => meth.Method).FirstOrDefault());
 
-                    AddNeedsRegister(field.FieldType, needsRegister);
+                    AddNeedsRegister(field.FieldType, needsRegister, inspected);
                 }
             });
 
@@ -143,15 +152,52 @@
 
         static void AddNeedsRegister(Type type, List<Type> needsRegister)
         {
-            // We don't care builtin .net types or types not marked as DataContracts
-            if (null == type.GetAttribute<DataContractAttribute>())
-            {
-                return;
-            }
-
-            if (!needsRegister.Contains(type) && !BsonClassMap.IsClassMapRegistered(type))
-            {
-                needsRegister.Add(type);
+            AddNeedsRegister(type, needsRegister, new HashSet<Type>());
+        }
+
+        /// <summary>
+        /// Inspects the declared type of a member and collects every DataContract type that has to be
+        /// registered for the member to be serialized/deserialized. Besides the type itself this looks
+        /// through arrays, nullables, generic type arguments and the element type of collection classes
+        /// that are not DataContracts themselves.
+        /// </summary>
+        /// <param name="type">The declared type of a property or field.</param>
+        /// <param name="needsRegister">List receiving the types that still need to be registered.</param>
+        /// <param name="inspected">Types already looked at, guards against endless recursion.</param>
+        static void AddNeedsRegister(Type type, List<Type> needsRegister, HashSet<Type> inspected)
+        {
+            if (null == type || !inspected.Add(type))
+            {
+                return;
+            }
+
+            // Open generic parameters can never get a class map of their own
+            if (type.IsGenericParameter || type.ContainsGenericParameters)
+            {
+                return;
+            }
+
+            // A DataContract is registered as a whole, its own members are handled
+            // when it is registered itself.
+            if (null != type.GetAttribute<DataContractAttribute>())
+            {
+                if (!needsRegister.Contains(type) && !BsonClassMap.IsClassMapRegistered(type))
+                {
+                    needsRegister.Add(type);
+                }
+
+                return;
+            }
+
+            // We don't care builtin .net types, they can never wrap a DataContract
+            if (IsSimpleType(type))
+            {
+                return;
+            }
+
+            foreach (var wrapped in ToWrappedTypes(type))
+            {
+                AddNeedsRegister(wrapped, needsRegister, inspected);
             }
         }
 
@@ -202,5 +248,42 @@
 
             return knownTypes;
         }
+
+        static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type.Equals(typeof(string))
+                || type.Equals(typeof(decimal))
+                || type.Equals(typeof(DateTime))
+                || type.Equals(typeof(DateTimeOffset))
+                || type.Equals(typeof(TimeSpan))
+                || type.Equals(typeof(Guid))
+                || type.Equals(typeof(object));
+        }
+
+        /// <summary>
+        /// Returns the types wrapped by a non DataContract member type, i.e. the types
+        /// that will end up in the serialized document when the member is serialized.
+        /// </summary>
+        static IEnumerable<Type> ToWrappedTypes(Type type)
+        {
+            // Arrays: Address[], Address[,], Address[][] ...
+            if (type.IsArray)
+            {
+                return new[] { type.GetElementType() };
+            }
+
+            // Nullable<T>, List<T>, IEnumerable<T>, Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue> ...
+            if (type.IsGenericType)
+            {
+                return type.GetGenericArguments();
+            }
+
+            // Non generic collection classes deriving from a generic one, e.g. class Addresses : List<Address>
+            return from iface in type.GetInterfaces()
+                   where iface.IsGenericType && iface.GetGenericTypeDefinition().Equals(typeof(IEnumerable<>))
+                   select iface.GetGenericArguments()[0];
+        }
     }
 }
